When a cached inventory booster is replaced by a fresh copy, it always goes to the end of the list. Refreshing swaps in whatever order the service returns. Anything that draws the list straight from the cache therefore sees boosters change place although only their contents changed. Please let the app ask the booster cache to hold its order: a replaced booster stays where it was, and after a refresh the boosters already cached keep their relative order, with new ones behind them. This must be off by default, so that current ordering and notifications stay as they are.

The cache does not treat order as something worth keeping. Both places that swap an entry for a fresh copy call Remove on the old object and then Add on the new one, and Add on a List always appends. The header comment says as much: a replaced entry moves to the end. Refresh builds a new list directly from what the service returns, so the previous order has no influence there either.

With boosters 1, 2 and 3 cached, updating booster 1 leaves the list as 2, 3, 1. Nothing was added or taken away, yet every entry has a new index. A view that binds to the cached list shows that as a jump. The update notification carries only the fresh booster, so a subscriber learns nothing about the move from it.

I make this an option instead of changing the behaviour outright. Some screen may rely on the latest booster being last, and the existing order is written down in the header as the rule. A boolean property beside Initialized, false unless set, leaves every present caller with the list it gets today. I prefer a property to a constructor parameter: the app registers this class as a singleton behind its interface, and the tests construct it with the inventory service alone, so both go on working untouched. The interface does not gain the setting, which means that whoever wants it sets it on the concrete service.

For the two single-entry swaps I want one shared helper, because the add path and the update path do the same thing and should not drift apart. With the option on, it finds the entry by Id and assigns the new object at that index, so updating booster 1 in 1, 2, 3 gives 1, 2, 3 again with fresh contents in the first slot. With the option off, it falls through to the same Remove and Add calls as now, and the result is still 2, 3, 1. The notification calls after the swap are not touched, so subscribers get the same kind of message with the same object.

Looking the entry up by Id rather than by object reference matters for timing. A refresh can probably complete while a single booster is still being fetched, and then the object found earlier is no longer the one in the list. Its Id still is, if the booster survived the refresh, so the fresh copy lands in the right slot. If the Id is absent altogether, the index is negative and the helper appends, which is exactly what the present lines do in that situation.

Handling only the single swaps would leave the promise half kept, because the next Refresh could reorder everything. So with the option on, Refresh arranges the loaded boosters after the current list. Suppose 7, 4, 9 are cached and the service returns 4, 5, 9. Today the list becomes 4, 5, 9. With the option on it becomes 4, 9, 5: booster 7 is gone because the service no longer returns it, 4 and 9 keep their relative order, and 5 is new and goes behind them. The objects in the list are always the freshly loaded ones; only their sequence comes from the old list.

I considered sorting by Id, which would also be stable, but that imposes an order nobody chose and throws away the one the service first gave. Walking the cached list and taking each match out of the loaded ones is simple, and whatever remains is appended in service order. It is quadratic in the number of boosters, which is acceptable for what is probably a short list per user. It also cannot lose an entry: if the service returned the same Id twice, the second one would simply end up among the leftovers.

One case needs care. CachedList has no initial value, so it is null until something fills it, and a Refresh that comes first works today because it never reads the old list. The ordering step does read it, so it has to accept null and return the loaded boosters as they came. An empty list needs no special handling: nothing matches and everything is appended in service order.

Refresh still notifies with a ToList copy of the cached list, so subscribers receive the held order too when the option is on. The header comment has to change, since its statement about moving to the end is now true only by default. The old remark about removing and adding the item goes away along with the two calls it describes.

Tests should pin down both settings. With the default, an update of the first of three boosters puts it last, and a refresh yields the service order. With the option on, the same update through either path keeps the index and replaces the object, and a refresh with one booster missing and one new gives the mixed order above. A refresh before anything is cached, with the option on, should return the service order without throwing.

@@ -2,8 +2,9 @@
  * Keeps the booster type catalogue and the current user's inventory boosters in memory and tells
  * subscribers of the observable base class about each change. Init fills both from the inventory
  * service; Refresh, AddNew, Update and Remove then keep the inventory list in step and call the
- * matching Notify method. Entries are matched by Id, and a replaced entry moves to the end of the
- * list.
+ * matching Notify method. Entries are matched by Id. A replaced entry moves to the end of the list,
+ * unless KeepPositions is set: then it stays where it was, and Refresh keeps the order of the
+ * boosters that are already cached.
  */
 using Talvoto.BeatMyTeam.API.DTOs.Shared;
 using Talvoto.BeatMyTeam.Services.Interfaces;
@@ -21,6 +22,11 @@
         public IEnumerable<BoosterDto> CachedBoosterTypes { get; private set; }
 
         public bool Initialized { get; set; }
+
+        // When true, replaced boosters keep their place in the list and Refresh puts new boosters
+        // behind the ones already cached. Off by default.
+        public bool KeepPositions { get; set; }
+
         private readonly IInventoryService inventoryService;
 
         public InventoryBoostersCachingService(IInventoryService inventoryService)
@@ -58,7 +64,9 @@
         public async Task Refresh()
         {
             var tempList = await inventoryService.GetBooster<InventoryBoosterDto>(Settings.UserInfo.Id);
-            this.CachedList = new List<InventoryBoosterDto>(tempList);
+            this.CachedList = this.KeepPositions
+                ? this.InCachedOrder(tempList)
+                : new List<InventoryBoosterDto>(tempList);
             // Subscribers receive a copy made by ToList, so their list does not change when the
             // cache is edited later.
             NotifyRefreshSubscribers(this.Get().ToList());
@@ -85,9 +93,7 @@
             }
             else
             {
-                // Remove inventoryitem and add the new one
-                this.CachedList.Remove(existing);
-                this.CachedList.Add(inventoryBooster);
+                this.Replace(existing, inventoryBooster);
                 this.NotifyUpdateSubscribers(inventoryBooster);
             }
         }
@@ -106,8 +112,7 @@
                 {
                     return;
                 }
-                this.CachedList.Remove(existing);
-                this.CachedList.Add(inventoryBoosterUpdated);
+                this.Replace(existing, inventoryBoosterUpdated);
                 this.NotifyUpdateSubscribers(inventoryBoosterUpdated);
             }
 
@@ -124,5 +129,47 @@
                 this.NotifyRemovedSubscribers(existing);
             }
         }
+
+        private void Replace(InventoryBoosterDto existing, InventoryBoosterDto replacement)
+        {
+            // Looked up by Id, because a refresh may have swapped the object in the meantime.
+            var index = this.KeepPositions ? this.CachedList.FindIndex(s => s.Id == existing.Id) : -1;
+
+            if (index >= 0)
+            {
+                this.CachedList[index] = replacement;
+                return;
+            }
+
+            this.CachedList.Remove(existing);
+            this.CachedList.Add(replacement);
+        }
+
+        // Arranges freshly loaded boosters in the order of the current list. Boosters that are not
+        // cached yet follow in the order the service gave them.
+        private List<InventoryBoosterDto> InCachedOrder(IEnumerable<InventoryBoosterDto> loaded)
+        {
+            var remaining = new List<InventoryBoosterDto>(loaded);
+
+            // Before the first load there is no order to keep.
+            if (this.CachedList == null)
+            {
+                return remaining;
+            }
+
+            var ordered = new List<InventoryBoosterDto>();
+            foreach (var cached in this.CachedList)
+            {
+                var index = remaining.FindIndex(s => s.Id == cached.Id);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 }
